The emulated TorqCheck device always answers, and always after the same 50 ms, so a developer without hardware cannot see how the program copes with a tool that is slow, unplugged or switched off. The emulator should be able to act as a slow device, with an adjustable reply delay, and as a silent one that ignores whatever it is sent until it is brought back. Both should be changeable while the program runs. A silent device's log should still show the commands it was sent. With nothing adjusted, replies, timing and logging must stay as they are.

The emulator exists so the program can run without a serial port, but it only emulates a perfect link. CommandSend ends in a reply for every command, as its own summary says, and the background task sleeps a literal 50 ms before raising MessageReceived. The host therefore never meets the two conditions a real serial device produces most readily: an answer that comes late and an answer that never comes. Whatever timeout or retry handling sits above this interface probably goes unexercised unless somebody pulls a cable on real hardware.

The code is already half prepared for silence. Delivery is guarded by a check that response is not null, and ResultsAddCommand skips the reply line when it is given null. Nothing uses that path from CommandSend today, because every branch assigns something. So the need is a way to steer the behaviour, not a new mechanism, and I want two settings: ReplyDelayMs, starting at 50, and Unresponsive, starting at false.

For silence, the cheapest option is to let the command run and set response to null just before delivery. I reject that, because it emulates a lost reply and not an absent device: the header says button and target commands update the emulated mode, units and target list, so the emulator would change state for a command it supposedly never received. A host that retried a button command after a timeout would then step it twice. Returning before the prefix checks keeps the emulated state untouched, which is what an unplugged or powered-off tool does.

The early return must still respect the log setting. At present a command starting with "#1" is logged only when LogStatusCommunication is true, and anything else is always logged. I keep that same rule in the silent path, since status commands are probably frequent and would otherwise flood Results while the device is silent. Logged commands go through ResultsAddCommand with a null reply, so the log shows the command line with nothing beneath it, which makes the silence easy to recognise.

For the delay, I read the property into a local in CommandSend and let the background task sleep on that local. If the task read the property itself, a change made just after a send could alter a reply that is already scheduled, depending on when the task starts. Turning Unresponsive on likewise does not recall a reply already on its way; that device had received the command and answered it, and the log already says so unless it was a "#1" command with LogStatusCommunication false. One consequence remains: lowering the delay while a slow reply is pending can let a later reply overtake it, which I accept in a simulator.

The delay also needs a lower bound. Thread.Sleep throws for negative values other than -1, and -1 means sleep forever, so the setter raises anything below zero to zero. Both setters call OnPropertyChanged in the style of the Results setter, which lets a bound field show the corrected number. SimulatorWindow and TorqCheck both hold or recognise the concrete HardwareInterfaceMOCK type, so they can reach these properties; a control in the window is a separate step. The constructor call in TorqCheck is unaffected.

Take the command "ver". Today it is logged with its reply, and the reply bytes arrive about 50 ms later; with the defaults the new lines do exactly the same. With ReplyDelayMs at 2000 the same bytes arrive after about two seconds. With Unresponsive true, Results gains the timestamp header and "> ver", and MessageReceived is not raised for it. A "#1" command in that state leaves no trace at all if LogStatusCommunication is false. Setting ReplyDelayMs to -5 stores 0.

A test should pin the defaults first: a fresh emulator answers, and ReplyDelayMs reads 50. It should then check that a button command sent while Unresponsive is true raises no MessageReceived and leaves the mode alone, and that the same command works once the flag is cleared. The logging rule for "#1" in both positions of LogStatusCommunication and the clamping of negative delays complete the set. ConnectionChangedEvent stays out of this, because a silent tool does not close the port.

@@ -3,7 +3,8 @@
  * port. CommandSend decodes each ASCII command and chooses a canned reply by its prefix. It
  * updates the emulated mode, units and target list for the button and target commands, logs the
  * exchange into Results, and raises MessageReceived from a background task. The simulator window
- * edits the same bound properties, and the "#1" status reply reads them back.
+ * edits the same bound properties, and the "#1" status reply reads them back. ReplyDelayMs and
+ * Unresponsive make the emulated device slow or silent, to exercise the host's timeout handling.
  */
 using Common;
 using GuiShared;
@@ -56,11 +57,21 @@
         public event Action<ICommandExchanger, bool> ConnectionChangedEvent;
 
         /// <summary>
-        /// Every branch assigns a reply, so each command is answered; only commands starting with
-        /// "#1" can be left out of the log, when LogStatusCommunication is false.
+        /// While Unresponsive is set, a command is at most logged: no emulated state changes and no
+        /// reply follows. Otherwise every branch assigns a reply, so each command is answered. Only
+        /// commands starting with "#1" can be left out of the log, when LogStatusCommunication is
+        /// false.
         /// </summary>
         public void CommandSend(HardwareCommands command, byte[] data) {
             var str = Encoding.ASCII.GetString(data);
+
+            if (Unresponsive) {
+                // A device that is off or unplugged never sees the command, so it must not act on
+                // it either; the log shows the command with no reply below it.
+                if (LogStatusCommunication || !str.StartsWith("#1")) ResultsAddCommand(str, null);
+                return;
+            }
+
             var stat = true;
             string response = null;
 
@@ -128,10 +139,12 @@
             if (stat) ResultsAddCommand(str, response);
 
             if (response != null) {
-                // Delivered after 50 ms on a background task, so the reply arrives separately from
-                // the CommandSend call, with CRLF appended.
+                // Delivered after ReplyDelayMs on a background task, so the reply arrives separately
+                // from the CommandSend call, with CRLF appended. The delay is read here, so changing
+                // it does not affect replies already under way.
+                var delayMs = ReplyDelayMs;
                 ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() => {
-                    System.Threading.Thread.Sleep(50);
+                    System.Threading.Thread.Sleep(delayMs);
                     MessageReceived?.Invoke(HardwareCommands.TorqCheckRead, Encoding.ASCII.GetBytes(response + "\r\n"));
                 });
             }
@@ -206,5 +219,31 @@
         }
 
         public bool LogStatusCommunication { get; set; }
+
+        private int mReplyDelayMs = 50;
+
+        /// <summary>
+        /// Milliseconds between a command and its reply; negative values are stored as 0.
+        /// </summary>
+        public int ReplyDelayMs {
+            get { return mReplyDelayMs; }
+            set {
+                mReplyDelayMs = Math.Max(0, value);
+                OnPropertyChanged("ReplyDelayMs");
+            }
+        }
+
+        private bool mUnresponsive;
+
+        /// <summary>
+        /// When true, the emulated device ignores every command, as if switched off or unplugged.
+        /// </summary>
+        public bool Unresponsive {
+            get { return mUnresponsive; }
+            set {
+                mUnresponsive = value;
+                OnPropertyChanged("Unresponsive");
+            }
+        }
     }
 }
